The sticker pack viewer gives no account of what it does. When the stage flickers, stays dark or fades at the wrong moment, nothing shows whether it was opened, closed at once, faded, or interrupted mid-fade, nor how long a fade or pack arrival took. We want an optional trace of these events, switched on per viewer in the inspector and silent by default, plus a way to print the current state on demand there. Launching a pack while the viewer is closed, or with no spawn anchor in the container, should always give a warning. Viewer behaviour must stay as it is.

The viewer is a small state machine spread over several frames. A flag says whether it should be visible, a coroutine handle says whether a fade is under way, and the child objects show what the player actually sees. These can disagree for a while by design, and today none of the code that moves them says anything. Someone chasing a dark stage has to add temporary log lines to learn even the order of events.

The paths that matter are few. The viewer opens, which may cut a fade short. It closes at once, which hides the children and returns. It closes with a fade, which may replace an earlier one. The fade reaches its end. The flag can also change under the component, and the per-frame comparison with visibleOld then calls SetVisible. One message on each of these tells the whole story, so I don't also need one in SetVisible itself, where every call would be reported twice.

The inspector case deserves its own message. The flag is private, so a difference found in UpdateVisible means that something other than SetVisible wrote it, in practice the inspector. Without that line, an opening caused by a stray tick in the inspector looks the same as one requested by the pack flow. The message comes just before the SetVisible call, so the opening or closing it causes follows directly in the console.

The present interruption code has a wrinkle that matters for diagnostics. Open stops closeAnimation when it is not null but leaves the handle in place. The handle therefore stays non-null after the fade is dead, and the next animated close stops it again. That is harmless at run time, but a trace built on the same null test would report an interrupted fade that ended long ago.

So I move the stop into one helper that Open and Close share, and it clears the handle as well. It reports the interruption before it stops the coroutine, with the time elapsed and the cause. Close assigns a new handle straight afterwards, so clearing it changes nothing there. In Open, the only effect is that a later close no longer stops a coroutine that has already been stopped.

Take a viewer whose closeAnimationDuration is 0.5, closed with a fade and reopened 0.2 seconds later. Today the console stays empty. With the trace on, the first message says it is fading out over 0.50s, the next that the fade was interrupted after about 0.20s by reopening, and the third that the viewer is opening. The interruption line carries fading=True and the opening line fading=False. If it is then closed with a fade again, only a new fade is announced, with no phantom interruption.

Closing at once while a fade runs is a different case. That branch hides the three children and returns without touching the fade, so the coroutine carries on and later hides things that are already hidden. I leave that alone, because the request is to observe and not to alter, but the message says that the running fade continues. Otherwise a later line about a finished fade would look like a mistake in the trace.

For durations I use Time.realtimeSinceStartup. Scaled time would match the configured value more neatly if the fade follows game time, which it probably does, but it would hide the case where a changed time scale makes a fade drag on. Real time next to the planned duration exposes that at once. The start time is kept in a field because the interruption is measured outside the coroutine.

Launch has two conditions that are worth a warning even with the trace off, since neither is a normal transition. The first is launching while visible is false, which also covers a viewer that is still fading out. The pack flow opens the viewer and closes it again around its launch, so ordinary play should probably never trigger it. The pack is still launched exactly as before.

The second is a missing spawn anchor. The comment there says that the pack is appended last and that index 0 is the existing first child. If the container is empty, the pack itself becomes index 0, so its position is read and written straight back. With a pack standing at (3, 0, 0), the present lines quietly leave it at (3, 0, 0). The new lines leave it there too, but warn that the container has no anchor and name the pack and the position.

I compare the first child with the pack's transform instead of counting children beforehand. A pack that is already the only child would make the count look healthy while there is still no anchor, and the comparison catches that too. It cannot recognise an older pack sitting at index 0 in place of the anchor. For that reason the launch message includes the container's child count, which gives a reader a hint.

The diagnostics must not introduce failures of their own. The pack's name is read before the arrival animation, because a view destroyed while it is arriving would otherwise throw when the closing message is built, even with the trace off. The state description accepts a missing CanvasGroup and prints none for its alpha, as the branch that closes at once does not use one. That description is built only after the switch has been checked, so a silent viewer does no component lookup for it.

The switch is a serialized bool, so existing scenes load with it false and print no trace. A compile-time symbol would be the alternative, but it would cover every viewer and need a recompile, whereas this component is already driven from the inspector. The state on demand fits the same habit as a context menu entry and ignores the switch. It may also settle one open question: whether stopping the outer coroutine also ends the fade's own alpha steps still has to be checked, and an alpha that sinks while fading=False would show that it does not.

A test should pin down that with the switch off, opening and closing log nothing, and that with it on, a fade cut short by reopening gives exactly one interruption message and a following close gives none. For Launch, an empty container should give the anchor warning and leave the pack's position alone, while a container with an anchor on an open viewer should give no warning and place the pack on the anchor. Launching on a closed viewer should warn and still play the arrival.

@@ -42,7 +42,18 @@
 		[SerializeField]
 		private bool visible;
 
+		[Header("Diagnostics")]
+
+		[Tooltip("Writes every opening, closing, fade and launch of this viewer to the console.")]
+		[SerializeField]
+		private bool logTransitions;
+
 		private Coroutine closeAnimation;
+
+		/// <summary>
+		/// Real time, so that logged durations match what the player saw at any time scale.
+		/// </summary>
+		private float fadeStartedAt;
 
 		private bool visibleOld;
 
@@ -67,6 +78,9 @@
 		{
 			if (visible != visibleOld)
 			{
+				// SetVisible keeps both flags equal, so a difference comes from the inspector.
+				LogTransition($"Visible flag changed to {visible} outside SetVisible");
+
 				SetVisible(visible, animate);
 			}
 		}
@@ -90,12 +104,30 @@
 		}
 
 
+		/// <summary>
+		/// Clears closeAnimation as well, so that a fade which was stopped earlier is not reported
+		/// as interrupted a second time.
+		/// </summary>
+		private void InterruptCloseAnimation(string cause)
+		{
+			if (closeAnimation == null)
+			{
+				return;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - fadeStartedAt;
+			LogTransition($"Fade interrupted after {elapsed:0.00}s by {cause}");
+
+			StopCoroutine(closeAnimation);
+			closeAnimation = null;
+		}
+
+
 		private void Open()
 		{
-			if (closeAnimation != null)
-			{
-				StopCoroutine(closeAnimation);
-			}
+			InterruptCloseAnimation("reopening");
+
+			LogTransition("Opening");
 
 			// Enable stickerPackViewer sub-GameObjects
 			background.gameObject.SetActive(true);
@@ -121,13 +153,17 @@
 				backgroundParticles.gameObject.SetActive(false);
 				sliceTrail.gameObject.SetActive(false);
 
+				LogTransition(closeAnimation != null
+					? "Closed at once, the running fade continues"
+					: "Closed at once");
+
 				return;
 			}
 
-			if (closeAnimation != null)
-			{
-				StopCoroutine(closeAnimation);
-			}
+			InterruptCloseAnimation("another close");
+
+			fadeStartedAt = Time.realtimeSinceStartup;
+			LogTransition($"Fading out over {closeAnimationDuration:0.00}s");
 
 			closeAnimation = StartCoroutine(CloseAnimation(closeAnimationDuration));
 		}
@@ -148,6 +184,9 @@
 			sliceTrail.gameObject.SetActive(false);
 
 			closeAnimation = null;
+
+			float elapsed = Time.realtimeSinceStartup - fadeStartedAt;
+			LogTransition($"Fade finished after {elapsed:0.00}s, planned {duration:0.00}s");
 		}
 
 
@@ -158,20 +197,73 @@
 
 			// SetParent appends the pack as the last child, so index 0 is the container's existing
 			// first child, which serves as the spawn anchor.
-			Vector3 position = stickerPackContainer.GetChild(0).position;
+			Transform spawnAnchor = stickerPackContainer.GetChild(0);
+			Vector3 position = spawnAnchor.position;
+
+			// Read up front, because the pack may be destroyed before its arrival ends.
+			string packName = stickerPackView.transform.name;
+
+			if (!visible)
+			{
+				Debug.LogWarning($"{nameof(StickerPackViewer)}: launching '{packName}' while the viewer is closed or closing.", this);
+			}
+
+			// Without an anchor the pack itself is the first child and keeps its own position.
+			if (spawnAnchor == stickerPackView.transform)
+			{
+				Debug.LogWarning($"{nameof(StickerPackViewer)}: the container has no spawn anchor, '{packName}' stays at {position}.", this);
+			}
 
 			stickerPackView.transform.localScale = Vector3.one;
 
 			stickerPackView.transform.position = position;
+
+			float launchedAt = Time.realtimeSinceStartup;
+			LogTransition($"Launching '{packName}' at {position}, container children: {stickerPackContainer.childCount}");
 
 			// Start arrival animation
 			yield return StartCoroutine(stickerPackView.ArrivalAnimation());
+
+			float elapsed = Time.realtimeSinceStartup - launchedAt;
+			LogTransition($"Arrival of '{packName}' finished after {elapsed:0.00}s");
 		}
 
 
 		public IEnumerator Glimpse(StickerPackView stickerPackView)
 		{
 			yield return null;
+		}
+
+
+		/// <summary>
+		/// Prints the current state from the component's context menu, whatever logTransitions says.
+		/// </summary>
+		[ContextMenu("Log Viewer State")]
+		private void LogState()
+		{
+			Debug.Log($"{nameof(StickerPackViewer)}: {DescribeState()}", this);
+		}
+
+
+		private void LogTransition(string message)
+		{
+			if (!logTransitions)
+			{
+				return;
+			}
+
+			Debug.Log($"{nameof(StickerPackViewer)}: {message} ({DescribeState()})", this);
+		}
+
+
+		private string DescribeState()
+		{
+			// Closing at once works without a CanvasGroup, so describing the state must as well.
+			var canvasGroup = background.GetComponent<CanvasGroup>();
+			string alpha = canvasGroup != null ? canvasGroup.alpha.ToString("0.00") : "none";
+			bool fading = closeAnimation != null;
+
+			return $"visible={visible}, background active={background.gameObject.activeSelf}, alpha={alpha}, fading={fading}";
 		}
 	}
 }
